Choosing "create new organization" in the search modal after an earlier pick on the same page can reuse the earlier organization's id. The new-tenant form then starts with a stale name lookup, often against the wrong type. A brand-new organization should always start with an empty name.

For the brand-new "other" organization (Id "new", type "3"), CheckSelectedOrganization builds a local OrganizationCodeValidDto and calls GoToCreateView without touching OrganizationId. GoToCreateView decides whether to look up a name only by whether the OrganizationId property is non-null. Only the server path sets that property, to search.Id, just before it calls GoToCreateView. So if the user first picked an existing organization and then returns to the page and chooses "create new", OrganizationId still holds the old id. The existing comment even admits this ("unless an earlier pick left it set"). The new-tenant form then gets a TenantName that belongs to some other organization.

Take an earlier pick of Id "123" with type "1", followed by a create-new message. Today GoToCreateView calls GetOrganizationNameById("123", 3), because SelectedOrganizationType is now "3", and puts whatever comes back into TenantName. After the fix, no lookup runs and TenantName is "". A fresh server pick of "456" behaves as before: the lookup uses "456".

I could simply set OrganizationId to null in the create-new branch. But the real weakness is that GoToCreateView reads shared, mutable state that each caller must remember to prepare. I want GoToCreateView to take the organization id as a parameter, so each call states which id it means. The create-new branch passes null, and the server branch passes search.Id. GoToCreateView is private, so changing its signature affects no other code. I still clear OrganizationId in the create-new branch and still set it in the server branch, so the bindable property matches the latest pick. The comments in both branches, and the one in GoToCreateView that names OrganizationId, have to be rewritten to match.

The null check, the empty-string default, the use of SelectedOrganizationType.Value for the type argument and the CodeAlreadyInUse routing all stay as they are. A test should pick an existing organization first, then send a create-new message, and assert that no name lookup is made and that the new-tenant input has an empty TenantName. A second test should check that a plain server pick still carries the looked-up name.

@@ -144,8 +144,8 @@
             {
                 // The pair Id "new" and type "3" comes from the modal's create-new button. No
                 // server check is made, and CodeAlreadyInUse is false, so this path ends in the
-                // new-tenant view. OrganizationId is not set here, so the name lookup is skipped
-                // unless an earlier pick left it set.
+                // new-tenant view. A brand-new organization has no name to look up, so any id
+                // left over from an earlier pick is cleared and no id is passed on.
                 if (search.Id == "new" && search.Type == "3")
                 {
                     var checkCode = new OrganizationCodeValidDto()
@@ -157,7 +157,9 @@
                         TypeIsOther = true
                     };
 
-                    return GoToCreateView(checkCode);
+                    OrganizationId = null;
+
+                    return GoToCreateView(checkCode, null);
                 }
 
                 // int.Parse throws if Type is not numeric; the modal sends the type code it was
@@ -166,24 +168,24 @@
                     () => _onboardingAppService.CheckSelectedOrganization(search.Id, int.Parse(search.Type)),
                     result =>
                     {
-                        // OrganizationId is stored before GoToCreateView, because that method
-                        // reads it to look up the organization name.
+                        // OrganizationId records the latest pick, and the same id is handed to
+                        // GoToCreateView so the name lookup always uses this pick.
                         OrganizationId = search.Id;
 
-                        return GoToCreateView(result);
+                        return GoToCreateView(result, search.Id);
                     }, null, null, true);
             });
         }
 
-        private async Task GoToCreateView(OrganizationCodeValidDto checkCode)
-        {
-            // The name stays an empty string whenever OrganizationId is null.
+        private async Task GoToCreateView(OrganizationCodeValidDto checkCode, string organizationId)
+        {
+            // The name stays an empty string whenever organizationId is null.
             var name = "";
 
-            if (OrganizationId != null)
+            if (organizationId != null)
             {
                 await WebRequestExecuter.Execute(
-                    async () => await _onboardingAppService.GetOrganizationNameById(OrganizationId, int.Parse(SelectedOrganizationType.Value)),
+                    async () => await _onboardingAppService.GetOrganizationNameById(organizationId, int.Parse(SelectedOrganizationType.Value)),
                     result => {
                         name = result;
                         return Task.CompletedTask;
